The list scene tests share global settings, and each case only sets the ones it changes. The first case assumes the picture count is 30 and a row holds two cells, but never sets either. The second case assumes two per row but sets only the picture count. The third case changes the cells per row to three. Stored progress values written by the first case also stay behind for the others. The results therefore depend on the order the cases run in. Each case should fix all the configuration it depends on and begin with no stale progress for its pictures.

The three cases each build the list through Rows(), which calls Scenes.BuildList(), runs a frame and reads the row cell views. The grid's shape comes from two static settings, GlobalValues.totalImages and GlobalValues.numberofCellsperRow, plus the progress stored under the "percentageN" keys in PlayerPrefs. The cases handle this state unevenly. TheGridShowsAnAdEverySeventhSlotAndEachPictureWithItsProgress sets neither static. It relies on the comment's figures of 30 pictures and rows of two. SlotsPastTheLastCellAreHidden sets totalImages to 4 and relies on two per row. ARowHoldsTheConfiguredNumberOfCells sets 4 and 3.

These are statics, and PlayerPrefs persists beyond a single test. Whatever one case writes stays in place for the next case unless something restores it. The SceneTest base class might reset the statics between cases, but I still have to check that, and these cases should not depend on it. xUnit gives no fixed order for methods within a class. That makes the hidden dependency a real bug in the tests, not just a matter of style.

Take two concrete orders. Suppose the third case runs before the second and nothing restores numberofCellsperRow. The second case then builds 4 pictures plus one ad, 5 slots, at three per row. That gives 2 rows. Assert.Equal(3, rows.Length) fails, and rows[2] would be out of range anyway. Suppose instead the second or third case runs before the first. totalImages is still 4, so the first case gets 3 or 2 rows instead of 18. Every assertion after the count becomes meaningless. In both orders the failure points at the grid logic, but the real cause is test pollution.

The progress keys have a smaller version of the same problem. The first case writes percentage0 as 100, percentage1 as 42 and percentage2 as 99.5, and it never clears them. Later cases, and later runs, start with picture 0 already at 100. Keys for pictures the first case never sets could also hold values from earlier runs. Today no other case checks progress, so nothing fails yet. Still, any check on a tick or a percentage for one of those pictures would quietly inherit state from elsewhere.

I want one helper that every case calls first. It takes the picture count and the cells per row and assigns both statics. It also deletes "percentage" + i for every picture index the case will show, so each case starts from a known blank state. The first case calls it with 30 and 2, then writes its three progress values, so those writes still win. The second case calls it with 4 and 2, and the third with 4 and 3. PlayerPrefs.DeleteKey comes from UnityEngine, which the file already imports. The key format matches the one the first case writes with SetFloat.

I looked at two alternatives. One is to add the missing assignments inline in each case. That works, but it leaves the progress keys unhandled, and the next case added can forget a setting the same way. The other is to make Rows() take the parameters. That would force the first case to write its progress values before the configuration is set. Any clearing inside Rows() would then wipe out the values the case just wrote. A separate helper called at the top keeps the order explicit: configure, then write progress, then build.

The expected values do not change. The first case still expects 18 rows, ad 1 at rows[3] slot 1, picture 6 at rows[4] slot 0, and the same tick and percentage checks. Those numbers follow from 30 pictures at two per row, which the case now states instead of assuming. The second case still expects 3 rows with the last cell hidden. The third case still expects 2 rows ending in pictures 2 and 3 and a hidden third cell. The existing comments describe the same figures, so none of them becomes false.

Edge cases are few. The clearing loop deletes keys only for indices below the picture count, which covers every picture a case can show. A key that does not exist is simply ignored by DeleteKey. The setting assignments take the same integer literals the cases already used, so they keep the same types. After this change the cases should pass in any order, with or without a reset in the base class. The assertions are exactly as strict as before.

@@ -8,6 +8,21 @@
 
 public class ListSceneTests : SceneTest
 {
+    /// <summary>
+    /// Sets the picture count and the cells per row that a case depends on, and forgets any
+    /// stored progress for those pictures, so no case inherits what another one left behind.
+    /// Call it before writing any percentage the case wants to see.
+    /// </summary>
+    private static void Configure(int pictures, int cellsPerRow)
+    {
+        GlobalValues.totalImages = pictures;
+        GlobalValues.numberofCellsperRow = cellsPerRow;
+        for (int i = 0; i < pictures; i++)
+        {
+            PlayerPrefs.DeleteKey("percentage" + i);
+        }
+    }
+
     /// <summary>
     /// Runs one frame so the rows exist, then takes each row's CellView from the scroller's
     /// children in order.
@@ -33,6 +48,7 @@
     [Fact]
     public void TheGridShowsAnAdEverySeventhSlotAndEachPictureWithItsProgress()
     {
+        Configure(30, 2);
         PlayerPrefs.SetFloat("percentage0", 100);
         PlayerPrefs.SetFloat("percentage1", 42);
         PlayerPrefs.SetFloat("percentage2", 99.5f);
@@ -56,7 +72,7 @@
     [Fact]
     public void SlotsPastTheLastCellAreHidden()
     {
-        GlobalValues.totalImages = 4;
+        Configure(4, 2);
         // 4 pictures plus one ad are 5 slots: 3 rows, the last cell hidden.
         CellView[] rows = Rows();
         Assert.Equal(3, rows.Length);
@@ -67,8 +83,7 @@
     [Fact]
     public void ARowHoldsTheConfiguredNumberOfCells()
     {
-        GlobalValues.totalImages = 4;
-        GlobalValues.numberofCellsperRow = 3;
+        Configure(4, 3);
         // With three per row the same 5 slots fill 2 rows, ending with pictures 2 and 3 and a
         // hidden cell.
         CellView[] rows = Rows();
